The lazy logger accessors and the cleanup of the temp logger bury assignments inside their conditions, and the default lookup adds a negated conditional that stores null. Make these checks readable at a glance, without changing what callers get, so the retry rule is hard to break.

Default, Temp and Dispose each declare a local without a value and then fill it inside the if condition, so the reader has to separate a read of a static field from the test made on it. Default is the worst of them: when the field is null it runs a conditional with a negated provider check, and one branch writes null back into _default. The rule that matters, that nothing is kept until a location provider is set, is only spelled out in a comment.

I initialise each local where it is declared and let the condition only test. In Default the provider check moves into that condition, so the body does one thing: resolve and store. I considered returning the static fields directly and dropping the locals, but Dispose sets _tempLogger to null, so a second read in Temp could yield null if both run at once. One read into a local keeps that behaviour. A coalescing expression would also work, but it would wrap the whole Serilog configuration chain in one return statement, which is no easier to read.

With _default null and no provider set, the present code assigns null to both the field and result and returns null; the new code skips the body and returns the same null, so the next call tries again. With a provider set, both call GetInstance once, store the instance and return it. If the locator itself hands back null, both retry next time. The one difference is that the null write disappears, so a slow thread that saw no provider can no longer overwrite an instance another thread has just stored.

The comment in Default has to follow the new shape. SsLoggers overrides Dispose and calls base.Dispose(), and that still works because the signature and the type test are unchanged. A test should pin down that Default is null before a provider is set and returns the same instance on repeated calls afterwards, and that Temp gives a fresh logger after Dispose.

@@ -24,12 +24,12 @@
 		{
 			get
 			{
-				ILoggers result;
-				if ((result = _default) == null)
+				// Nothing is stored until a location provider is set, so Shared and ZenriraError
+				// return null before then and the next call tries again.
+				ILoggers result = _default;
+				if (result == null && CommonServiceLocator.ServiceLocator.IsLocationProviderSet)
 				{
-					// Stays null and is retried on the next call until a location provider is set,
-					// so Shared and ZenriraError return null before then.
-					result = (_default = ((!CommonServiceLocator.ServiceLocator.IsLocationProviderSet) ? null : CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggers>()));
+					result = (_default = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILoggers>());
 				}
 				return result;
 			}
@@ -45,8 +45,8 @@
 		{
 			get
 			{
-				ILogger logger;
-				if ((logger = _tempLogger) == null)
+				ILogger logger = _tempLogger;
+				if (logger == null)
 				{
 					// Only Warning and above pass the minimum level. The file rolls daily and at
 					// 10 MB, up to 31 files are kept, and shared: true lets several processes
@@ -66,8 +66,8 @@
 
 		public virtual void Dispose()
 		{
-			Serilog.Core.Logger logger;
-			if ((logger = _tempLogger as Serilog.Core.Logger) != null)
+			Serilog.Core.Logger logger = _tempLogger as Serilog.Core.Logger;
+			if (logger != null)
 			{
 				// The field is cleared first, so the next Temp access builds a new logger; because
 				// the field is static, this affects every instance.
